Choosing the next riddle after a win on the level-3 screen can go on forever. It keeps redrawing numbers until it finds an unsolved one, so a player who has solved every other riddle before the 50 check ends the level gets a crash instead of an ending. It also brings back half-played riddles as readily as ones the player has never seen. The choice should always finish: riddles without a saved score row come first, started ones only after those, and when nothing is left unsolved the player goes to ClickTimes and no row is seeded.

The present rand draws a number with Random.Range between 1 and btnMaglaro_click.bgtLast, the upper bound excluded, and calls itself again whenever the number is the current riddle or has a 'Deactive' row for this player. Nothing records which numbers have already been refused. The method stops only by luck, and it can only be lucky while an acceptable number exists.

When no acceptable number exists, the recursion has no exit. Take bgtLast at 4, bugtong_id at 2, and riddles 1 and 3 already solved. The draw can give 1, 2 or 3. Number 2 is refused by the first comparison and 1 and 3 are refused by the query, so every draw leads to another call and the stack eventually overflows. This happens right at the win, which is the worst moment for the player.

The 50 check in chkBgtNum does not protect against this. It calls Application.LoadLevel("ClickTimes") when the returned list's Count is 50 or more, but LoadLevel does not leave the method, and sunod() is called straight afterwards in either case. So even a player who has reached the end of the level still goes through the draw, and if every other number is solved the crash arrives before the scene can change. Below 50 with nothing left, there is no ending at all.

There is a second weakness in the same draw. The only status it refuses is 'Deactive', so a riddle with an 'Active' row is as likely as one with no row. A saved row carries a saved time, and such a riddle may have little time left on it. Bringing it back while untouched riddles remain is a poor choice. I want riddles with no row first, and started ones only once those run out.

The smallest repair would be a retry counter on the recursion. I reject it because it guesses: with many riddles solved and one left, a fixed number of attempts can miss the one that remains and end the level too soon. Drawing without replacement is exact. I put the allowed numbers in a list, pick a random position, take that number out, and continue until something fits or the list is empty. Each number is examined at most once, so the loop always ends, and the pick stays random.

Another option is to fetch all of the player's rows in one query and work out the solved numbers from the result. That depends on how the returned ArrayList lays out several rows, which I would have to check in dbAccess. The present queries for a single riddle only ask whether Count is above zero, and that works whatever the layout is. So I keep the question in that form, one riddle at a time, in two small methods, hasRow and isSolved.

The order of those two questions matters for cost. If hasRow says there is no row, the riddle is new and the search ends at once, with a single query for that number. Only a number with a row needs isSolved, and only until one started riddle has been remembered. In the worst case the loop makes two queries per number, once per win. The present code opens and closes the database for each redraw that reaches the query; I open it once in chkBgtNum and pass it to rand and sunod.

The remembered started riddle sits in a local int that begins at 0. Since the list starts at 1, 0 can never be a real riddle number, so it can stand for "none found". Because the numbers come out in random order, the first started one met is also a random choice among the started ones, and I need no second list.

With bgtLast at 5, bugtong_id at 2, riddle 1 solved, 3 started and 4 without a row, the present draw settles on 3 or 4 with equal chance. Under the new lines the list is 1, 3 and 4. If 1 comes out first it has a row and is solved, so it is passed over; if 3 comes out first it is remembered; as soon as 4 comes out it is chosen. The result is always 4. Once 4 has a 'Deactive' row too, the same search ends with 3.

For the earlier example with bgtLast at 4, the list is 1 and 3. Both have rows, both are solved, nothing is remembered, and rand returns false. chkBgtNum then sets level_done, skips sunod, closes the database and loads ClickTimes. That is the destination the 50 check already uses, so finishing every riddle and passing the 50 check lead to the same place, and I introduce no new scene.

The 50 check itself stays as it is, including the fact that a next riddle is still chosen and seeded when it passes and one is available. I only take its result into level_done before the search, so ClickTimes is requested from one spot at the end. The insert statement in sunod also keeps its text, columns and 'Active' status, because saved games rest on that table. sunod still checks for an existing row, since a started riddle must keep its own saved time.

bugtong_nxt is static, and the next-riddle script builds a scene name from it. When the search finds nothing I leave its value alone instead of writing 0, because a scene numbered 0 is unlikely to exist. ClickTimes is already being loaded by then, so the old value should not be used. I state this beside the field, because otherwise a reader would expect every win to set it.

One unusual input behaves differently. If bgtLast is 1 or less, the list is empty and the win counts as finishing the level, whereas today's draw still yields a number. The bound is probably set when play begins from the menu, so this should matter only when the scene is started on its own; I still need to check that. The comments that describe the order of the win steps and name what treats a row as solved also have to follow the new shape.

A test should pin four cases against a small database. With every other riddle solved, the win ends, requests ClickTimes and inserts nothing. With a mix of solved, started and new riddles, repeated wins from the same state always pick a new one. With only started riddles left, one of them is picked and its saved time is untouched. When the 50 check passes and a new riddle remains, ClickTimes is loaded and the new riddle still gets its 'Active' row.

@@ -2,12 +2,15 @@
  * Runs the level-3 riddle screen for id 2 with six answer tiles. Start loads the riddle, the
  * answer, the coins and the saved remaining time from bugtong.db. Update counts the time down and
  * compares the first letters of the six tile materials with the answer on each frame. A match
- * awards points, marks the riddle solved, chooses the next riddle through chkBgtNum, sunod and
- * rand, and plays the coin chain. A wrong full answer brings back only the letter buttons whose
- * letters sit on unlocked tiles. Static fields are shared with the bgt3_2 hint and letter scripts.
+ * awards points, marks the riddle solved, chooses the next riddle through chkBgtNum, rand and
+ * sunod, and plays the coin chain. Riddles without a score row are chosen before started ones,
+ * and the level ends when no other riddle is left unsolved. A wrong full answer brings back only
+ * the letter buttons whose letters sit on unlocked tiles. Static fields are shared with the
+ * bgt3_2 hint and letter scripts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class bgt3_2 : MonoBehaviour {
 	public TextMesh txtBugtong1;
@@ -32,6 +35,10 @@
 	/// displayed value back.
 	/// </summary>
 	public static int num_coin;
+	/// <summary>
+	/// bugtong_nxt is set at each win to the riddle that follows; it keeps its earlier value when
+	/// no other riddle is left unsolved.
+	/// </summary>
 	public static int bugtong_id, bugtong_nxt;
 	public static int level;
 	
@@ -123,7 +130,7 @@
 				dbAccess db = this.GetComponent("dbAccess") as dbAccess;
 				db.OpenDB("bugtong.db");
 				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5)"+" where profile_id = "+profile_id+"" );
-				// Marking the row 'Deactive' is what rand and chkBgtNum treat as solved.
+				// Marking the row 'Deactive' is what isSolved and chkBgtNum treat as solved.
 				db.BasicQuery("update level"+level+"_score set score"+level+"_time = "+myTimer.ToString("F0")+", score"+level+"_status = 'Deactive'" +" where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")" );
 				db.CloseDB();
 				// Runs after the row is marked, so this riddle counts toward the 50 and cannot be
@@ -238,47 +245,76 @@
 	}
 	
 	/// <summary>
-	/// Draws the next riddle with rand, then seeds an 'Active' row for it with the current
-	/// remaining time, unless the player already has one.
-	/// </summary>
-	void sunod(){
-		rand();
-		dbAccess db = this.GetComponent("dbAccess") as dbAccess;
-		db.OpenDB("bugtong.db");
-		ArrayList u = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"bugtong"+level+"_id","=",bugtong_nxt.ToString());
-		if(u.Count <1){
+	/// Seeds an 'Active' row for bugtong_nxt with the current remaining time, unless the player
+	/// already has one. The database must be open and is left open.
+	/// </summary>
+	void sunod(dbAccess db){
+		// A started riddle keeps its own saved time.
+		if(hasRow(db, bugtong_nxt) == false){
 			db.BasicQuery("insert into level"+level+"_score(profile_id,bugtong"+level+"_id,score"+level+"_time,score"+level+"_status)"+
 			"values("+profile_check.user_id+", "+bugtong_nxt+", '"+myTimer.ToString("F0")+"', 'Active')");
-			db.CloseDB();
-		} else{
-			db.CloseDB();
-		}
-	}
-	
-	private void rand(){
-		// The int upper bound is excluded, so picks run from 1 to bgtLast minus 1.
-		bugtong_nxt = Random.Range(1, btnMaglaro_click.bgtLast);
-		// Redraws recursively when the pick is this riddle or one the player has already solved.
-		if(bugtong_nxt == bugtong_id){
-			rand();
-		} else{
-		dbAccess db = this.GetComponent("dbAccess") as dbAccess;
-		db.OpenDB("bugtong.db");
+		}
+	}
+	
+	/// <summary>
+	/// True when the player has a score row for the riddle, whether started or solved.
+	/// </summary>
+	private bool hasRow(dbAccess db, int num){
+		ArrayList u = db.SingleSelectWhereTwo("level"+level+"_score","*",
+			"profile_id","=",profile_check.user_id.ToString(),
+			"bugtong"+level+"_id","=",num.ToString());
+		return u.Count > 0;
+	}
+	
+	/// <summary>
+	/// True when the player's score row for the riddle is marked 'Deactive'.
+	/// </summary>
+	private bool isSolved(dbAccess db, int num){
 		ArrayList u = db.SingleSelectWhereThree("level"+level+"_score","*",
 			"profile_id","=",profile_check.user_id.ToString(),
 			"score"+level+"_status","=","'Deactive'",
-			"bugtong"+level+"_id","=",bugtong_nxt.ToString());
-		
-		db.CloseDB();
-		if(u.Count >0){
-			rand();
-		}
-		}
-	}
-	
-	/// <summary>
-	/// Counts this player's solved level-3 rows and loads ClickTimes at 50 or more; sunod still
-	/// runs in either case.
+			"bugtong"+level+"_id","=",num.ToString());
+		return u.Count > 0;
+	}
+	
+	/// <summary>
+	/// Puts a random unsolved riddle in bugtong_nxt. A riddle without a score row wins over a
+	/// started one. Returns false, and leaves bugtong_nxt alone, when every other riddle is solved.
+	/// </summary>
+	private bool rand(dbAccess db){
+		// bgtLast itself is excluded, so the numbers run from 1 to bgtLast minus 1.
+		List<int> nums = new List<int>();
+		for(int i = 1; i < btnMaglaro_click.bgtLast; i++){
+			if(i != bugtong_id) nums.Add(i);
+		}
+		
+		// Riddle numbers start at 1, so 0 means no started riddle has been met yet.
+		int started = 0;
+		// Each number leaves the list when drawn, so the search always ends.
+		while(nums.Count > 0){
+			int pick = Random.Range(0, nums.Count);
+			int num = nums[pick];
+			nums.RemoveAt(pick);
+			
+			if(hasRow(db, num) == false){
+				bugtong_nxt = num;
+				return true;
+			}
+			if(started == 0 && isSolved(db, num) == false){
+				started = num;
+			}
+		}
+		
+		if(started == 0){
+			return false;
+		}
+		bugtong_nxt = started;
+		return true;
+	}
+	
+	/// <summary>
+	/// Chooses and seeds the next riddle, and loads ClickTimes when the solved check reaches 50 or
+	/// when no other riddle is left unsolved.
 	/// </summary>
 	void chkBgtNum(){
 		dbAccess db = this.GetComponent("dbAccess") as dbAccess;
@@ -286,10 +322,17 @@
 		ArrayList u = db.SingleSelectWhereTwo("level"+level+"_score","*",
 			"profile_id","=",profile_check.user_id.ToString(),
 			"score"+level+"_status","=","'Deactive'");
+		bool level_done = u.Count >= 50;
+		// The next riddle is seeded even when the 50 check has passed.
+		if(rand(db) == true){
+			sunod(db);
+		} else{
+			level_done = true;
+		}
 		db.CloseDB();
-		if(u.Count >= 50){
+		
+		if(level_done == true){
 			Application.LoadLevel("ClickTimes");
 		}
-		sunod();
 	}
 }
